Achievement fields state their group as free text in the `Group` attribute, while progress is reported against the names in `AchievementDefinitions.Groups`. Nothing ties the two together: a misspelt group on an achievement compiles cleanly and leaves that achievement in a group nobody reports to, so it probably never unlocks, with no error anywhere. A group name on an achievement that `Groups` does not declare should fail the build. All achievement IDs, group names and group memberships must keep their present values, and existing code that reads `Groups` must keep compiling unchanged and get the same strings.

The group names exist twice in this class. `Groups` declares them as `public static readonly string` fields, for instance `ride_TimeBomb = "ride_TimeBomb"`, and every grouped achievement repeats the same text as a literal, as in `[Group("ride_TimeBomb")]` on `timebomb_1`, `timebomb_10` and `timebomb_100`. The two copies have to match character for character, and only the care of whoever types them makes that so.

The copies serve different sides of the same feature. Callers report progress with the fields, for example `ReportProgressIncrement(AchievementDefinitions.Groups.ride_TimeBomb, 1)` after a ride, and the attribute says which achievements belong to that group. The achievements manager probably matches the two by comparing strings, so a difference in a single letter separates an achievement from its progress.

I have compared the literals with the declared names and they all agree today, so no achievement is lost at the moment. The defect is that the class accepts a wrong name without complaint. With forty-three attributed fields, mixed-case names such as `ride_BeaverCreekBeau` and lower-case IDs such as `beavercreekbeau_10` on the same line, that is an easy slip to make when the next bull is added by copying a block.

Take a concrete slip: someone writes `[Group("ride_Timebomb")]` on `timebomb_10`, with a small b. Under the present lines this compiles, and the field carries the group `ride_Timebomb`, while callers report against `ride_TimeBomb`. The first and third achievements would still be in the reported group and the middle one would not, which is hard to spot in play. If the attribute refers to `Groups.ride_Timebomb` instead, the compiler stops with an error that `Groups` has no such member.

The reason the literals are there at all is a language rule. An attribute argument must be a constant expression, and a `static readonly` field is not one, so `[Group(Groups.ride)]` is rejected as things stand. The duplication is forced by how `Groups` is declared, which makes that declaration the place to fix the problem. Once the fourteen names are `const string`, the attributes can refer to them directly and each name's text stands in one spot.

I considered a runtime check that walks the attributes and complains about names missing from `Groups`. That would find the same mistake later, only when the check runs, and it would keep both copies alive. An enum for the groups would also give compile-time safety, but callers pass the `Groups` members where a string goes today, and the names have to match what the server holds, so I would need a conversion and a wider change for no extra benefit.

For callers the switch to constants is compatible at source level. The expression `AchievementDefinitions.Groups.ride` is still a string with the value "ride", and the booster, consumable and ride reports all pass such members as plain arguments. The only uses that would stop compiling are ones that need a real field, such as passing a member by `ref readonly` or `in` with an explicit modifier, and the calls I know of do nothing like that.

There is one binary-level consequence. The compiler copies a constant's value into the code that uses it, and an assembly built against the old fields would look for a field it can no longer load from. Everything that uses `Groups`, tests included, therefore has to be rebuilt together with this class. That is the normal course for a program built from source, but I want it understood, because a later change to a group's text would also need a full rebuild to reach its callers.

Reflection deserves a thought, since attributes are only useful when something reads them. The attributed achievement fields stay `public static readonly string`, so whatever enumerates them finds the same fields in the same declaration order, with the same values. The attribute instances receive the same strings as before: `[Group(Groups.ride_TimeBomb)]` delivers "ride_TimeBomb" just as the literal does. Should some code also enumerate the members of `Groups`, constants are still public static fields to reflection and their values can be read; only a filter on init-only fields would miss them, which is unlikely but worth a quick search.

I leave the achievement IDs themselves as they are. They are not used as attribute arguments in these lines, so turning them into constants would solve nothing here and would only widen the change. The strings themselves must not move either, because both the local progress data and the server catalogue are probably keyed on them.

What this does not catch is a valid name in the wrong place. Putting `Groups.ride_WhoDey` on `timebomb_10` still compiles, since both are declared names. The compiler also cannot tell whether `Groups` agrees with the server's definitions, so the existing remark about keeping the attribute consistent with the full achievement set remains true and should stay. What improves is that a name outside the declared set can no longer slip in by a typo.

Two comments need to follow the code. The description of the attribute says it takes the group name as its parameter, which would still be true but would invite the next literal, so it should point at `Groups`. The summary on `Groups` should say why its members are constants, otherwise someone may bring them back in line with the `static readonly` fields around them and find the attributes no longer compile.

The central guarantee is checked by the build, so no runtime test can show a misspelt member failing. A useful test pins what must not change: read the attribute on a few fields by reflection and expect "ride" for `ride_500`, "consumable" for `consumable_1000` and "ride_AirTime" for `airtime_100`. A broader one could collect every attributed field and assert that its group equals some value in `Groups`, which would still guard against somebody passing a raw literal, as the attribute goes on accepting any constant string.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// An attribute that defines to which group a particular achievement belongs to.
-	/// To be used on its associated achievement ID field, with the group name as its parameter.
+	/// To be used on its associated achievement ID field, with a name from <see cref="Groups"/> as its parameter.
 	/// </summary>
 	/// <remarks>
 	/// This needs to be consistent with the full achievement set as defined on PlayFab too.
@@ -25,23 +25,23 @@
 	}
 
 	/// <summary>
-	/// Names of the achievement groups.
+	/// Names of the achievement groups. These are constants so that the Group attribute can refer to them.
 	/// </summary>
 	public class Groups {
-		public static readonly string ride = "ride";
-		public static readonly string booster = "booster";
-		public static readonly string campaign = "campaign";
-		public static readonly string consumable = "consumable";
-		public static readonly string ride_TimeBomb = "ride_TimeBomb";
-		public static readonly string ride_WhoDey = "ride_WhoDey";
-		public static readonly string ride_BeaverCreekBeau = "ride_BeaverCreekBeau";
-		public static readonly string ride_MagicTrain = "ride_MagicTrain";
-		public static readonly string ride_RedRover = "ride_RedRover";
-		public static readonly string ride_Crossfire = "ride_Crossfire";
-		public static readonly string ride_PearlHarbor = "ride_PearlHarbor";
-		public static readonly string ride_Bruiser = "ride_Bruiser";
-		public static readonly string ride_LongJohn = "ride_LongJohn";
-		public static readonly string ride_AirTime = "ride_AirTime";
+		public const string ride = "ride";
+		public const string booster = "booster";
+		public const string campaign = "campaign";
+		public const string consumable = "consumable";
+		public const string ride_TimeBomb = "ride_TimeBomb";
+		public const string ride_WhoDey = "ride_WhoDey";
+		public const string ride_BeaverCreekBeau = "ride_BeaverCreekBeau";
+		public const string ride_MagicTrain = "ride_MagicTrain";
+		public const string ride_RedRover = "ride_RedRover";
+		public const string ride_Crossfire = "ride_Crossfire";
+		public const string ride_PearlHarbor = "ride_PearlHarbor";
+		public const string ride_Bruiser = "ride_Bruiser";
+		public const string ride_LongJohn = "ride_LongJohn";
+		public const string ride_AirTime = "ride_AirTime";
 	}
 
 	/// <summary>
@@ -53,74 +53,74 @@
 	/// <summary>
 	/// Achievements that are part of the global ride count progression group.
 	/// </summary>
-	[Group("ride")] public static readonly string ride_1 = "ride_1";
-	[Group("ride")] public static readonly string ride_10 = "ride_10";
-	[Group("ride")] public static readonly string ride_50 = "ride_50";
-	[Group("ride")] public static readonly string ride_100 = "ride_100";
-	[Group("ride")] public static readonly string ride_500 = "ride_500";
+	[Group(Groups.ride)] public static readonly string ride_1 = "ride_1";
+	[Group(Groups.ride)] public static readonly string ride_10 = "ride_10";
+	[Group(Groups.ride)] public static readonly string ride_50 = "ride_50";
+	[Group(Groups.ride)] public static readonly string ride_100 = "ride_100";
+	[Group(Groups.ride)] public static readonly string ride_500 = "ride_500";
 
 	/// <summary>
 	/// Achievements that are part of the booster pack progression group.
 	/// </summary>
-	[Group("booster")] public static readonly string booster_1 = "booster_1";
-	[Group("booster")] public static readonly string booster_10 = "booster_10";
-	[Group("booster")] public static readonly string booster_100 = "booster_100";
+	[Group(Groups.booster)] public static readonly string booster_1 = "booster_1";
+	[Group(Groups.booster)] public static readonly string booster_10 = "booster_10";
+	[Group(Groups.booster)] public static readonly string booster_100 = "booster_100";
 
 	/// <summary>
 	/// Achievements that are part of the campaign progression group.
 	/// </summary>
-	[Group("campaign")] public static readonly string campaign_first = "campaign_first";
-	[Group("campaign")] public static readonly string campaign_all = "campaign_all";
+	[Group(Groups.campaign)] public static readonly string campaign_first = "campaign_first";
+	[Group(Groups.campaign)] public static readonly string campaign_all = "campaign_all";
 
 	/// <summary>
 	/// Achievements that are part of the consumable usage progression group.
 	/// </summary>
-	[Group("consumable")] public static readonly string consumable_1 = "consumable_1";
-	[Group("consumable")] public static readonly string consumable_100 = "consumable_100";
-	[Group("consumable")] public static readonly string consumable_1000 = "consumable_1000";
+	[Group(Groups.consumable)] public static readonly string consumable_1 = "consumable_1";
+	[Group(Groups.consumable)] public static readonly string consumable_100 = "consumable_100";
+	[Group(Groups.consumable)] public static readonly string consumable_1000 = "consumable_1000";
 
 	/// <summary>
 	/// Achievements that are part of the individual bull ride count group.
 	/// </summary>
-	[Group("ride_TimeBomb")] public static readonly string timebomb_1 = "timebomb_1";
-	[Group("ride_TimeBomb")] public static readonly string timebomb_10 = "timebomb_10";
-	[Group("ride_TimeBomb")] public static readonly string timebomb_100 = "timebomb_100";
+	[Group(Groups.ride_TimeBomb)] public static readonly string timebomb_1 = "timebomb_1";
+	[Group(Groups.ride_TimeBomb)] public static readonly string timebomb_10 = "timebomb_10";
+	[Group(Groups.ride_TimeBomb)] public static readonly string timebomb_100 = "timebomb_100";
 
-	[Group("ride_WhoDey")] public static readonly string whodey_1 = "whodey_1";
-	[Group("ride_WhoDey")] public static readonly string whodey_10 = "whodey_10";
-	[Group("ride_WhoDey")] public static readonly string whodey_100 = "whodey_100";
+	[Group(Groups.ride_WhoDey)] public static readonly string whodey_1 = "whodey_1";
+	[Group(Groups.ride_WhoDey)] public static readonly string whodey_10 = "whodey_10";
+	[Group(Groups.ride_WhoDey)] public static readonly string whodey_100 = "whodey_100";
 
-	[Group("ride_BeaverCreekBeau")] public static readonly string beavercreekbeau_1 = "beavercreekbeau_1";
-	[Group("ride_BeaverCreekBeau")] public static readonly string beavercreekbeau_10 = "beavercreekbeau_10";
-	[Group("ride_BeaverCreekBeau")] public static readonly string beavercreekbeau_100 = "beavercreekbeau_100";
+	[Group(Groups.ride_BeaverCreekBeau)] public static readonly string beavercreekbeau_1 = "beavercreekbeau_1";
+	[Group(Groups.ride_BeaverCreekBeau)] public static readonly string beavercreekbeau_10 = "beavercreekbeau_10";
+	[Group(Groups.ride_BeaverCreekBeau)] public static readonly string beavercreekbeau_100 = "beavercreekbeau_100";
 
-	[Group("ride_MagicTrain")] public static readonly string magictrain_1 = "magictrain_1";
-	[Group("ride_MagicTrain")] public static readonly string magictrain_10 = "magictrain_10";
-	[Group("ride_MagicTrain")] public static readonly string magictrain_100 = "magictrain_100";
+	[Group(Groups.ride_MagicTrain)] public static readonly string magictrain_1 = "magictrain_1";
+	[Group(Groups.ride_MagicTrain)] public static readonly string magictrain_10 = "magictrain_10";
+	[Group(Groups.ride_MagicTrain)] public static readonly string magictrain_100 = "magictrain_100";
 
-	[Group("ride_RedRover")] public static readonly string redrover_1 = "redrover_1";
-	[Group("ride_RedRover")] public static readonly string redrover_10 = "redrover_10";
-	[Group("ride_RedRover")] public static readonly string redrover_100 = "redrover_100";
+	[Group(Groups.ride_RedRover)] public static readonly string redrover_1 = "redrover_1";
+	[Group(Groups.ride_RedRover)] public static readonly string redrover_10 = "redrover_10";
+	[Group(Groups.ride_RedRover)] public static readonly string redrover_100 = "redrover_100";
 
-	[Group("ride_Crossfire")] public static readonly string crossfire_1 = "crossfire_1";
-	[Group("ride_Crossfire")] public static readonly string crossfire_10 = "crossfire_10";
-	[Group("ride_Crossfire")] public static readonly string crossfire_100 = "crossfire_100";
+	[Group(Groups.ride_Crossfire)] public static readonly string crossfire_1 = "crossfire_1";
+	[Group(Groups.ride_Crossfire)] public static readonly string crossfire_10 = "crossfire_10";
+	[Group(Groups.ride_Crossfire)] public static readonly string crossfire_100 = "crossfire_100";
 
-	[Group("ride_PearlHarbor")] public static readonly string pearlharbor_1 = "pearlharbor_1";
-	[Group("ride_PearlHarbor")] public static readonly string pearlharbor_10 = "pearlharbor_10";
-	[Group("ride_PearlHarbor")] public static readonly string pearlharbor_100 = "pearlharbor_100";
+	[Group(Groups.ride_PearlHarbor)] public static readonly string pearlharbor_1 = "pearlharbor_1";
+	[Group(Groups.ride_PearlHarbor)] public static readonly string pearlharbor_10 = "pearlharbor_10";
+	[Group(Groups.ride_PearlHarbor)] public static readonly string pearlharbor_100 = "pearlharbor_100";
 
-	[Group("ride_Bruiser")] public static readonly string bruiser_1 = "bruiser_1";
-	[Group("ride_Bruiser")] public static readonly string bruiser_10 = "bruiser_10";
-	[Group("ride_Bruiser")] public static readonly string bruiser_100 = "bruiser_100";
+	[Group(Groups.ride_Bruiser)] public static readonly string bruiser_1 = "bruiser_1";
+	[Group(Groups.ride_Bruiser)] public static readonly string bruiser_10 = "bruiser_10";
+	[Group(Groups.ride_Bruiser)] public static readonly string bruiser_100 = "bruiser_100";
 
-	[Group("ride_LongJohn")] public static readonly string longjohn_1 = "longjohn_1";
-	[Group("ride_LongJohn")] public static readonly string longjohn_10 = "longjohn_10";
-	[Group("ride_LongJohn")] public static readonly string longjohn_100 = "longjohn_100";
+	[Group(Groups.ride_LongJohn)] public static readonly string longjohn_1 = "longjohn_1";
+	[Group(Groups.ride_LongJohn)] public static readonly string longjohn_10 = "longjohn_10";
+	[Group(Groups.ride_LongJohn)] public static readonly string longjohn_100 = "longjohn_100";
 
-	[Group("ride_AirTime")] public static readonly string airtime_1 = "airtime_1";
-	[Group("ride_AirTime")] public static readonly string airtime_10 = "airtime_10";
-	[Group("ride_AirTime")] public static readonly string airtime_100 = "airtime_100";
+	[Group(Groups.ride_AirTime)] public static readonly string airtime_1 = "airtime_1";
+	[Group(Groups.ride_AirTime)] public static readonly string airtime_10 = "airtime_10";
+	[Group(Groups.ride_AirTime)] public static readonly string airtime_100 = "airtime_100";
 
 	/// <summary>
 	/// Achievements that are part of a card set.
